Pencil-mark notes in a cell are shown as one run of digits, such as "137". Every added or removed note shifts the others, so a digit never sits in the same place twice, and players cannot scan the board for candidates. The notes should appear as a 3x3 keypad: 1–3 on the top row, 4–6 in the middle, 7–9 at the bottom, each in a fixed slot that stays put when other notes change. Scenes that want the old single-line display should be able to keep it. The notes string that callers get back and store must not change.

Today a cell keeps its notes in only one place: the text of `MarkText`. `AddtiveSetValue` in mark mode reads `MarkText.text`, toggles the digit in or out, sorts the result when adding, and writes it back through `SetValue`. `SetValue` empties `MainText` and puts the plain string into `MarkText`. The label is both the display and the storage, and it only ever shows a compact, left-to-right run of digits.

That is why the layout moves. With notes "37", the label reads "37". Adding 1 makes it "137", so the 3 and the 7 both shift right. Removing 3 makes it "17". A player scanning for every cell that still allows 7 has to read each label instead of looking at one corner. Most sudoku games lay the notes out as a small keypad, and that is the behaviour wanted here.

As long as the label is the storage, I cannot simply put formatting into it. The next toggle would read that markup back as notes. `notes.Contains("5")` would be tested against a string full of tags, and the sorted concatenation would scramble them. So the first part of the work is to keep the notes in a private string field on the cell and let `MarkText` become a pure rendering of it. `AddtiveSetValue` then toggles against the field, `SetValue` stores into the field before it renders, and `ClearMarkValues` empties both the field and the label. `Clear` and the normal-mode branch of `AddtiveSetValue` already go through `ClearMarkValues`, so they reset the field with no further change.

Since the label text no longer equals the notes, I also want a read-only `Notes` property that returns the plain sorted string. Other code that wants a cell's candidates can then use it and not parse `MarkText`. `AddtiveSetValue` still returns the same plain string as before. The input managers store that return value and test it with `String.IsNullOrEmpty`, so the value must not change.

For the rendering, TextMeshPro rich text gives a simple way to keep slots fixed. I write all nine digits every time in keypad order, separated by spaces, with a line break after 3 and after 6. A digit that is not a note is wrapped in `<alpha=#00>` … `<alpha=#FF>`. It is drawn fully transparent but still takes its exact glyph width, so a present digit sits in the same spot whether its neighbours show or not.

Replacing absent digits with spaces is the alternative the code might suggest, but a space is usually narrower than a digit in a proportional font, so columns would drift. Drawing the real glyph invisibly avoids that without changing the font or adding monospace tags. To make sure the tags are parsed, `Awake` turns on `richText` on `MarkText` when the grid layout is on. It is on by default in TextMeshPro, but a prefab could have turned it off.

I add a serialized `NotesAsGrid` flag that defaults to true, so a scene can switch back to the old single-line display. When it is off, `FormatNotes` returns the string unchanged. That path behaves exactly as today apart from the notes now also living in the field. The flag is a new field, so existing scenes pick up the default and nothing already stored in them is reinterpreted.

There are a few edge cases. An empty notes string renders as an empty label, not as nine invisible digits, so a cleared cell stays truly empty. `SetValue` is also called from the killer-sudoku board with whatever the model holds for the cell, which may include characters other than 1–9. If any character falls outside '1'..'9', `FormatNotes` falls back to the plain string, so nothing is dropped from the display. `SetValue` now treats a null argument as empty. Previously null went straight into the label, which showed nothing, so the visible result is the same and later `Contains` calls on the field cannot hit a null.

The `SetValue` parameter is named `notes`, the same name as the new field. I keep the parameter name so any named-argument call still compiles, and assign through `this.notes`. In `AddtiveSetValue` the local `notes` goes away, and the toggling expression reads the field directly with the same `Contains`/`Replace`/`OrderBy` logic. For single digits, toggling therefore behaves exactly as before.

Take notes "37" and press 1 in mark mode. Today `value` becomes "137", `MarkText.text` becomes "137" and "137" is returned. With the change, `value` is still "137", the field holds "137" and "137" is returned. The label text becomes "1 " followed by a transparent 2, a space and "3", a line break, a transparent 4, 5 and 6, a line break, then "7 " and a transparent 8 and 9. On screen the 1 is top-left, the 3 top-right and the 7 bottom-left. Pressing 3 again returns "17", and the 1 and 7 do not move at all.

A test should pin down a few things. Toggling 5 twice returns "5" and then "". `Notes` always matches the returned string. The rendered text for "137" contains exactly two line breaks and six `<alpha=#00>` tags. With `NotesAsGrid` off, the label equals the plain string. Notes containing a non-digit character are shown unformatted. Entering a digit in normal mode after notes still clears both the label and `Notes`, and `UserInputIsNoteMat` is still set from the returned value's length as before.

@@ -1,12 +1,13 @@
 using System.Linq;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// A cell of the board: MainText shows its given or its input digit, MarkText its notes. A touch
-/// selects it through the scene's input manager.
+/// A cell of the board: MainText shows its given or its input digit, MarkText its notes, laid out
+/// as a 3x3 keypad unless NotesAsGrid is off. A touch selects it through the scene's input manager.
 /// </summary>
 [RequireComponent(typeof(Image))]
 public class GridItem : MonoBehaviour, IPointerClickHandler
@@ -15,9 +16,20 @@
     public int Column;
     public TextMeshProUGUI MainText;
     public TextMeshProUGUI MarkText;
+    [Tooltip("Lay the notes out as a 3x3 keypad, each digit in its own slot")]
+    public bool NotesAsGrid = true;
     [HideInInspector]
     public Image img;
     Color normalColor;
+    string notes = string.Empty;
+
+    /// <summary>
+    /// The notes of the cell as a plain sorted string of digits, whatever layout MarkText shows.
+    /// </summary>
+    public string Notes
+    {
+        get { return notes; }
+    }
 
     public bool IsInMarkMode
     {
@@ -28,6 +40,10 @@
     {
         img = GetComponent<Image>();
         normalColor = img.color;
+        if (NotesAsGrid)
+        {
+            MarkText.richText = true;
+        }
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -74,7 +90,6 @@
         string value = data.Value;
         if (IsInMarkMode)
         {
-            string notes = MarkText.text ?? string.Empty;
             value = notes.Contains(data.Value) ? notes.Replace(data.Value, string.Empty)
                 : new string((notes + data.Value).OrderBy(c => c).ToArray());
             SetValue(value);
@@ -90,16 +105,53 @@
         return value;
     }
 
-    //显示笔记
+    //显示笔记，按九宫格排布时每个数字占固定位置
     public void SetValue(string notes)
     {
+        this.notes = notes ?? string.Empty;
         MainText.text = string.Empty;
-        MarkText.text = notes;
+        MarkText.text = FormatNotes(this.notes);
     }
 
     public void ClearMarkValues()
     {
+        notes = string.Empty;
         MarkText.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Turns the plain notes into MarkText's text. In grid layout digits 1-9 sit on three rows
+    /// in keypad order and an absent digit is drawn transparent so it still holds its slot;
+    /// notes holding anything else are shown as they are.
+    /// </summary>
+    string FormatNotes(string value)
+    {
+        if (!NotesAsGrid || value.Length == 0 || value.Any(c => c < '1' || c > '9'))
+        {
+            return value;
+        }
+        var sb = new StringBuilder();
+        for (int digit = 1; digit <= 9; digit++)
+        {
+            char c = (char)('0' + digit);
+            if (value.IndexOf(c) >= 0)
+            {
+                sb.Append(c);
+            }
+            else
+            {
+                sb.Append("<alpha=#00>").Append(c).Append("<alpha=#FF>");
+            }
+            if (digit % 3 != 0)
+            {
+                sb.Append(' ');
+            }
+            else if (digit < 9)
+            {
+                sb.Append('\n');
+            }
+        }
+        return sb.ToString();
     }
 
     public void Clear()
